A theme today is offered for a rule only if its _Info.yaml names that rule. A theme that works with any rule, such as a plain tileset, has to list every rule folder by name. Each new rule then drops out of the theme menu until every such theme is edited.

A theme should be able to declare, with a single rule entry named "*", that it supports every rule. An entry that names a rule explicitly should still take precedence, so a theme can keep its exact version requirements for a particular rule.

Themes are matched to rules in IsSupport. It loads the theme's info, then walks theme.rules looking for the first entry whose name equals _rule.name. If it finds one, it compares only as many version numbers as that entry lists and returns true or false. If no entry carries the rule's name, it falls through to the final return false. GetValidThemes runs this check for every theme folder holding both _Info.yaml and _Theme.lua, once for each valid rule. The result becomes the per-rule list behind GetThemes, which feeds both the theme selection popup in the system menu and the phase code's theme lookup. So a theme that names no rule is invisible everywhere.

That is right for themes built around one rule's sprites or BGM. It is awkward for generic themes. The only way to say "this fits everything" is to list every rule folder, and that list goes stale whenever a rule is added under Data. Nothing in the matching logic lets a theme express an open-ended claim.

I want a reserved rule name, "*", in the theme's rule list meaning "any rule". I keep it as a named constant beside the other statics rather than a bare literal inside the loop, so the reserved name is stated in one place. The constant is private. Nothing outside this class matches themes to rules, and callers only see the resulting lists.

The order of precedence matters. If the wildcard were simply folded into the existing loop as "name equals rule name or name is *", the result would depend on entry order in the YAML. A theme could then not list "*" first and still pin versions for one specific rule. So I keep the existing exact-name loop untouched and return from it as before. Only when no entry names the rule do I look for a wildcard entry in a second pass. An explicit entry whose versions do not match still rejects the theme, and the wildcard is not consulted. That lets a theme say "everything, except older versions of this one rule".

The second question is what a version list on a "*" entry should mean. Version numbers belong to individual rules and have no shared meaning across them. Comparing one list against every rule's version would be arbitrary. So the wildcard entry ignores its version list and accepts the rule outright. I state that in the comment so theme authors are not surprised. Rule names come from folder names, which in practice cannot be "*", so the reserved name cannot collide with a real rule.

Edge cases stay as they were. If the rule info or theme info failed to load, the early return false still happens before either loop. That is why the remark in GetValidThemes about a failed rule load emptying the list remains true even for wildcard themes. I extend that comment to mention the wildcard so the reader of GetValidThemes knows generic themes exist. The first loop is unchanged, so themes without a "*" entry get exactly the result they get today.

Two examples. Take a theme whose rules list is a single entry named "*", and a rule "Maze" with version 1,2. Today no entry is named "Maze", so IsSupport returns false and the theme is missing from GetThemes("Maze"). With the change, the first loop finds nothing, the second finds "*", and it returns true. Now take a theme listing "Maze" with versions 1,3 and then "*", against the same rule. Today the "Maze" entry is reached, 2 differs from 3, and the result is false. With the change the first loop returns false in the same way, and the wildcard is never reached.

A test should pin four cases. A lone "*" entry accepts arbitrary rule names and versions. An exact entry with mismatching versions still rejects, even with "*" present. An exact matching entry accepts regardless of any "*". A theme with neither is rejected. It should also check that a null rule info still yields an empty list.

@@ -17,6 +17,15 @@
 		/// ログライター
 		/// </summary>
 		private static Sc.LogWriter s_log = Sc.LogWriter.Create(null, "FileLister");
+
+		/// <summary>
+		/// テーマのルール指定で全ルールに対応することを表す名前
+		/// </summary>
+		/// <remarks>
+		/// A theme whose rule list holds an entry with this name supports every rule that it does
+		/// not name explicitly. Rule names come from folder names, so no real rule uses it.
+		/// </remarks>
+		private const string C_AnyRuleName = "*";
 
 		/// <summary>
 		/// データディレクトリー
@@ -378,7 +387,8 @@
 		private static string[] GetValidThemes(string _rule_name)
 		{
 			// The rule info is loaded once per rule and shared by every theme check. If it fails
-			// to load, IsSupport rejects every theme and the list is empty.
+			// to load, IsSupport rejects every theme and the list is empty, even themes that
+			// declare support for any rule.
 			var rule_info = LoadRuleInfo(_rule_name);
 
 			return Directory.GetDirectories(i_theme_dir)
@@ -455,7 +465,14 @@
 					return true;
 				}
 			}
-			// A theme that does not name the rule is rejected.
+			// No entry names the rule. A wildcard entry then accepts it. Its version list is
+			// ignored, because version numbers only have meaning for one specific rule.
+			foreach (var rule in theme.rules)
+			{
+				if (rule.name == C_AnyRuleName)
+					return true;
+			}
+			// A theme that neither names the rule nor holds a wildcard entry is rejected.
 			return false;
 		}
 
